The updater's download step is awkwardly nested. The pass already runs inside one async task on a pool thread. Each feed check and download then starts a second pool task and blocks on it synchronously, so one thread sits idle while another does the work. The same start-wait-read-result pattern appears twice. Because of that blocking, a failed check or download is logged wrapped in an AggregateException instead of as the real error.

The download step should run directly inside the update pass. When it fails, the underlying exception should be logged. Everything else should behave as before: the same log messages, the second check after the host closes, and the same outcome when there is nothing to apply.

Today `Update` starts a `Task.Run` with an async lambda and then waits on it. Inside that lambda, `TryToDownloadUpdate` is called synchronously. That method starts its own `Task.Run` for `CheckForUpdate` and `DownloadReleases`, calls `downloadTask.Wait()` and reads `downloadTask.Result` inside a try/catch. The outer lambda is already asynchronous and already awaits `ApplyReleases`. The inner task therefore adds nothing except a second pool thread and a pool thread blocked on it. The same shape appears in the outer try block: `squirrelTask.Wait()` followed by reading `squirrelTask.Result` three times.

The cleaner shape is to make the download step an async method returning `Task<UpdateInfo>`. I'll rename it `TryToDownloadUpdateAsync`. It awaits `CheckForUpdate` and `DownloadReleases` directly inside a try/catch, and the outer lambda awaits it at both call sites. The method is private, so only this class sees the new name. Its contract stays the same: it returns null when the check or the download throws, after logging "Failed to download Sherlock update, URI was {uri}". An `UpdateInfo` with no releases is still returned as it is. The condition that guards `DownloadReleases` keeps its exact form, `ReleasesToApply != null && ReleasesToApply.Count > 0`. A null from `CheckForUpdate` therefore still throws inside the try, is logged, and yields null, as it does now.

I considered a different route: pull the "run, wait, catch, log" pattern into a small generic helper and use it at both places. That would remove the repetition, but it would keep the nested blocking that is the actual awkwardness. Once the download runs inside an async lambda, it should simply be awaited. Only the outermost wait in `Update` is genuinely needed, because `Update` is synchronous and is called that way from the program entry.

For that outer wait, I read `squirrelTask.Result` once into a local. `Result` blocks exactly as `Wait()` does and throws the same AggregateException on failure. The separate `Wait()` call goes, and the null-or-empty check and the final `Last().Version` both read the local. The catch around it is unchanged, so a failing `ApplyReleases` or `CreateUninstallerRegistryEntry` is still logged as "Failed to update Sherlock, URI was {uri}" with an AggregateException.

One difference is visible in the logs, and it is intended. A failed check or download is now logged with the exception the library threw, not wrapped in an AggregateException. Take an unreachable feed. Today `CheckForUpdate` throws and `downloadTask.Wait()` wraps the error. The AggregateException is logged, null comes back, the host-close wait runs, the second attempt logs another AggregateException, the lambda returns null, and "No updates to apply for {User} {Computer}" is logged. With the new lines the sequence is identical, except both download log entries carry the inner exception itself. Now take a feed with one new release. Both versions download it, wait for the host processes, apply it, create the uninstaller entry, and log "Updated {User} {Computer} to {Version}" with that release's version.

Edge cases stay put. `WaitForNavisworksToClose` still blocks inside the outer lambda, which is acceptable on a pool thread and unchanged. The outer task now runs with no synchronization context, which it already did. Awaiting the download there therefore introduces no deadlock risk that the old blocking `Wait()` avoided. The second-check logic around `AreThereReleasesToApply` is untouched, apart from awaiting the renamed call.

Two comments become false and must be mended. The file header says the async calls are waited on synchronously, so their errors arrive as AggregateException. That is now true only of the whole pass, so I'll reword it and add that a failed check or download is logged on its own with the original exception and treated as no release. The summary on the download method should also say that the error is logged before null is returned.

A test should pin down the visible behaviour. Running the updater executable against an unreachable release location should still end with the "No updates to apply" line, preceded by two "Failed to download" errors. Running it against a feed with a newer release should still report the updated version.

@@ -1,8 +1,9 @@
 /*
  * Runs one Squirrel update pass for the plugin. The feed URI comes from Config.ReleaseLocation,
  * and releases are downloaded while the host may still be open but applied only once every host
- * process of this version has exited. The async calls run on a pool thread and are waited on
- * synchronously, so their errors arrive as AggregateException and are logged, not thrown.
+ * process of this version has exited. The whole pass runs on a pool thread and is waited on
+ * synchronously, so its errors arrive as AggregateException and are logged, not thrown; a failed
+ * check or download is logged on its own with the original exception and treated as no release.
  */
 using BelnoTro.Sherlock;
 using System;
@@ -35,7 +36,7 @@
 			
 			var squirrelTask = Task.Run(async () => {
 				using (var mgr = new UpdateManager(updateUri)) {
-					var updateInfo = TryToDownloadUpdate(mgr, updateUri);
+					var updateInfo = await TryToDownloadUpdateAsync(mgr, updateUri);
 	
 					WaitForNavisworksToClose();
 	
@@ -43,7 +44,7 @@
 					// downloaded once more after the wait; if there is still nothing, null is
 					// returned and logged as no updates.
 					if (!AreThereReleasesToApply(updateInfo)) {
-						updateInfo = TryToDownloadUpdate(mgr, updateUri);
+						updateInfo = await TryToDownloadUpdateAsync(mgr, updateUri);
 						if (!AreThereReleasesToApply(updateInfo)) {
 							return null;
 						}
@@ -56,14 +57,14 @@
 			});
 			
 			try {
-				squirrelTask.Wait();
-				if (squirrelTask.Result == null || !squirrelTask.Result.Any()) {
+				var appliedReleases = squirrelTask.Result;
+				if (appliedReleases == null || !appliedReleases.Any()) {
 					config.Logger.Information(@"No updates to apply for {User} {Computer}", Environment.UserName, Environment.MachineName);
 					return;
 				}
 
 				// The applied list is oldest first, so its last release is the version now installed.
-				config.Logger.Information(@"Updated {User} {Computer} to {Version}", Environment.UserName, Environment.MachineName, squirrelTask.Result.Last().Version);
+				config.Logger.Information(@"Updated {User} {Computer} to {Version}", Environment.UserName, Environment.MachineName, appliedReleases.Last().Version);
 			}	catch (Exception ex) {
 				config.Logger.Error(ex, @"Failed to update Sherlock, URI was {uri}", updateUri);
 			}
@@ -84,22 +85,17 @@
 		}
 
 		/// <summary>
-		/// Returns null when the check or the download throws; an UpdateInfo with no releases is
-		/// returned as it is.
+		/// Returns null when the check or the download throws, after logging the error; an
+		/// UpdateInfo with no releases is returned as it is.
 		/// </summary>
-		private UpdateInfo TryToDownloadUpdate(UpdateManager mgr, string updateUri) {
-			var downloadTask = Task.Run(async () => {
+		private async Task<UpdateInfo> TryToDownloadUpdateAsync(UpdateManager mgr, string updateUri) {
+			try {
 				var updateInfo = await mgr.CheckForUpdate();
 
 				if (updateInfo.ReleasesToApply != null && updateInfo.ReleasesToApply.Count > 0) {
 					await mgr.DownloadReleases(updateInfo.ReleasesToApply);
 				}
 				return updateInfo;
-			});
-
-			try {
-				downloadTask.Wait();
-				return downloadTask.Result;
 			}
 			catch (Exception ex) {
 				config.Logger.Error(ex, @"Failed to download Sherlock update, URI was {uri}", updateUri);
